The Min heater treats a zero like any other number. Where zero only means "not filled in", as in prices, measurements or durations, the minimum collapses to 0 and says nothing useful. A leading zero also makes the heater compare as numbers when the real values are dates.

Please add an IgnoreZero option, off by default, that leaves zero inputs out in every mode, without a warning. If only zeros have been seen, the output should be null. The option must be saved and loaded with the heater settings and be recognisable in the tooltip. A dialog control is not part of this.

The heater keeps a running minimum and lets every number compete for it. The comment at the numeric comparison spells out the rule: with a running minimum of 8, a new value of 5 gives 5, and an equal or larger value keeps 8. By that rule a zero beats every positive number. In a column where zero is a placeholder for a missing entry, one such row is enough to turn the result into 0.

A concrete row shows it. Take three value inputs 8, 0 and 5, with nothing carried over from earlier rows. At present 8 becomes the minimum, 0 replaces it, and 5 is not smaller than 0, so the row gives 0. With the option on, 0 never reaches the comparison: 8 becomes the minimum, 5 replaces it, and the row gives 5, the smallest real value.

There is a second, less obvious effect. The comparison type is settled on the first value, and decimal is tried first, so anything convertible to a number counts as a number. If the first value is 0 and the second is the date 2024-03-01, the zero settles the run as numeric. The date is then most likely rejected as an invalid number, and 0 goes out. A placeholder should not have that much influence, so the option has to act before the type is decided and not only at the comparison.

That decides where the check goes: directly ahead of the first-value decision in the input loop. A skipped zero leaves the loop body with continue, so m_IsFirstValue stays set and the next input makes the choice. In the date example the date becomes the first value that counts, the heater compares dates, and 2024-03-01 is the result. It also means that a zero turning up later among dates is passed over quietly instead of being judged as a date.

The tempting alternative is an extra condition right where the numbers are compared, since the converted value is already at hand there. I decide against it because by then the type is fixed, and because a zero would already have passed through whatever the loop does to the running minimum on the way. Dropping the input early guarantees that the minimum found so far is simply left alone.

The other boundary is the key in EqualIncommingValues mode. There an input serves as a key and not as a value, and a key of 0 is perfectly legitimate. The check therefore sits after the key has been taken, so a row with key 0 and value 3 still files 3 under that key. Only inputs that would take part in the minimum can be ignored.

For the test itself I use the conversion the heater already relies on, GetTypedValue with DataType.Decimal, and compare the result with decimal.Zero. Decimal equality ignores scale, so 0 and 0.00 are both zeros. An input that does not convert comes back as null and is not a zero; it goes on through the loop exactly as it would without the option, including any warning it earns. Negative numbers are untouched as well: -2 still beats 5.

When every value in scope is a zero, nothing replaces the starting state, so the output is null. That is consistent with the class comment, which already allows a null minimum to be written to the pipe's output. Inputs 0 and 0 in a fresh row give 0 today and null with the option on. If an earlier row has left a minimum that is still being kept, a row of zeros simply repeats that minimum, which is what an overall minimum ought to do.

I make this an independent boolean property instead of another mode. Overall and EqualIncommingValues describe how long a minimum lives, while this describes which values count, and the two questions combine freely. The default is false, so nothing changes for a heater that is merely constructed. The program creates it with a bare new HMin() from a type name, and an existing test feeds three inputs and expects a decimal output; both keep their present behaviour.

Saving needs some care. The existing comment says that only one flag node is written, and none when acting as group-by. The new setting matters in group-by too, so it is written regardless of the mode, and the comment has to be narrowed to the two mode flags. The node is written only when the option is on, so settings that do not use it are saved with the same nodes as before. Loading follows the pattern of the neighbouring flags, passing the current setting along as the default, so settings without the node should leave it off.

The tooltip matters because the frmMinMax dialog has no control for this yet, and a result that silently skips zeros would be puzzling. The mode texts come from resources, and a new resource key would have to be supplied outside this class. I append the neutral marker (<> 0) after the mode text instead, which needs no translation and appears only when the option is on. A checkbox can follow in the dialog separately; until then the option is set in code or through saved settings.

Tests should pin down 8, 0, 5 giving 0 with the option off and 5 with it on, and a zero followed by a date giving that date. They should also cover a row of only zeros giving null, a key of 0 still working as a key, and a negative number still winning. A save and load round trip should keep the option, once in a plain mode and once while acting as group-by, and a heater with the option off should write no node for it.

@@ -5,7 +5,9 @@
  * per key, where EqualIncommingValues turns the first non-empty input into a key and a hashtable
  * keeps each key's minimum. After the input checks pass, DoWork writes the current minimum,
  * possibly null, to the pipe's output. The mode flags are shown in a frmMinMax dialog and saved as
- * XML child nodes.
+ * XML child nodes. IgnoreZero works alongside every mode: value inputs equal to zero are then
+ * skipped before they can decide the comparison type or lower the minimum. It is saved as a child
+ * node too, but the dialog has no control for it.
  */
 using TelveRio.Core;
 using System;
@@ -52,6 +54,19 @@
 			set { m_Overall = value; }
 		}
 
+		private bool m_IgnoreZero = false;
+		/// <summary>
+		/// When true, value inputs equal to zero are treated as not filled in: they take no part in
+		/// the minimum, do not decide the comparison type and raise no warning. The key input of
+		/// the EqualIncommingValues mode is not affected. Can be combined with every mode; off by
+		/// default.
+		/// </summary>
+		public bool IgnoreZero
+		{
+			get { return m_IgnoreZero; }
+			set { m_IgnoreZero = value; }
+		}
+
 		/// <summary>
 		/// HelpFile
 		/// </summary>
@@ -114,6 +129,19 @@
 					key = hv_In.GetValue().ToString();
 					m_CurrentMinValue = m_HashTable[key];
 					continue;
+				}
+
+				// With IgnoreZero a zero is dropped here, after the key has been taken and before
+				// the comparison type is decided, so it neither turns a run of dates numeric nor
+				// touches the minimum found so far.
+				// Example: inputs 8, 0, 5 give 5; inputs 0, 0 give null when no minimum is kept
+				// from earlier rows.
+				if (m_IgnoreZero)
+				{
+					// Null means the input is no number at all, so it cannot be a zero.
+					object number = hv_In.GetTypedValue(DataType.Decimal);
+					if (number != null && (decimal)number == decimal.Zero)
+						continue;
 				}
 
 				// Decimal is tried first, so a value convertible to both types counts as a number;
@@ -162,7 +190,8 @@
 					else
 					{
 						// Example: a running minimum of 8 and a new value of 5 give 5; an equal or
-						// larger value keeps 8.
+						// larger value keeps 8. A new value of 0 gives 0, unless IgnoreZero has
+						// already skipped it above.
 						if (m_CurrentMinValue != null)
 						{
 							decimal val_Old = (decimal)m_CurrentMinValue;
@@ -283,6 +312,10 @@
 				else
 					tooltip += RM.GetString("HMinMax_1003");
 
+				// A language-neutral marker after the mode text shows that zeros are left out.
+				if (IgnoreZero)
+					tooltip += " (<> 0)";
+
 				return tooltip;
 			}
 		}
@@ -316,6 +349,9 @@
 
 				childNode = CurrentNode.SelectSingleNode("EqualIncommingValues");
 				EqualIncommingValues = GetNodeValueBoolean(childNode, EqualIncommingValues);
+
+				childNode = CurrentNode.SelectSingleNode("IgnoreZero");
+				IgnoreZero = GetNodeValueBoolean(childNode, IgnoreZero);
 			}
 		}
 
@@ -329,8 +365,17 @@
 			if (CurrentNode != null)
 			{
 				XmlNode childNode = null;
-				// Only one flag node is written, Overall taking precedence, and none when acting
-				// as group-by.
+				// IgnoreZero does not depend on the mode, so it is also written when acting as
+				// group-by. It is left out when off, which keeps settings without it unchanged.
+				if (IgnoreZero)
+				{
+					childNode = CreateNode("IgnoreZero");
+					SetNodeValue(childNode, IgnoreZero);
+					CurrentNode.AppendChild(childNode);
+				}
+
+				// Of the two mode flags only one node is written, Overall taking precedence, and
+				// none when acting as group-by.
 				if (Overall && !ActAsGroupBy)
 				{
 					childNode = CreateNode("Overall");
